In the social screens setup, four of the screens (the settings dialog, the rank list row, the concert scene and the download window) are built by spelling out the same field of another object on nearly every line. The long prefix hides the part that differs, the child's path and its components, and a copied line can easily end up building into the wrong screen. Please tidy these four blocks so that each says once which screen it is building. The resulting objects, their order, their values and the fields that hold them must stay exactly as they are.

Each of the four blocks stores a prefab in a field and then goes back through that field for every later step on that prefab itself. The settings block reads `main.preSystemSettingDialog` five times after storing it, the rank row reads `main.preRankListItem` four times, the concert reads `main.preConcertScene` six times, and the download block reads `boxes.DownloadWindown` five times. Twenty lines therefore open with, or contain, an expression that carries no new information.

The cost is mostly in reading and copying. In a line such as the one for `countryLock/Sprite`, the interesting part is the path, yet the eye first has to check that the parent is still the concert scene. The fields on `main` also look alike, nearly all starting with `pre`, so a line copied from one block to another with the old parent left in place still compiles and quietly puts a child on the wrong prefab. Naming the parent once per block makes such a leftover stand out.

The plainest remedy is a local `GameObject` in each block, taken from the field straight after the prefab is stored there: `settingDialog`, `rankRow`, `concertScene` and `downloadWindow`. The storing line itself stays as it is, so whoever reads the field later finds the same object. `GameObject` is a reference type, so the local and the field point at one and the same prefab, and a child made through one is there through the other.

I also consider a generic helper that creates a child and returns its component, because several lines name a type in `typeof` and again in `GetComponent`. It does not fit well here. The language popup wants `UIPopupList` ahead of `LanguageSelection`, while the download button wants `BoxCollider` and `RM_HttpFileDownloader` ahead of `Download`. A helper that puts its own type first or last would change the order for one of them, and the order in which components are added may matter to their scripts. A helper taking the whole list would save almost nothing. Locals leave every argument after the parent untouched.

I keep the scope to these four blocks. The player info panel and the concert's ranking panel hang off the short locals `row` and `concert`, so their parents are already brief, and giving them further names would add more words than it takes away. The names I pick must not clash with those nearby: `row`, `settings`, `concert` and `download` already hold components, so the new locals are named after the objects instead.

Two examples show that nothing moves. For the knob `sound`, the present line creates `soundSlider` under the object in `main.preSystemSettingDialog` and sets its value to 0.9, and the matching `soundOnOffLabel` gets "ON". With `settingDialog` as the parent, the same two children appear under the same object with 0.9 and "ON". For the show `worldDisplayButton`, the present lines create the button and then `worldDisplayButton/Times` below the concert scene. Through `concertScene` they create the same pair, in the same order.

Order is the thing to watch. The rank row has a comment saying that `RankListComponent.OnEnable` finds the role picture as the row's child 1 / Role, so `rankLabel` has to be created before `Head/Role`, and I leave that sequence alone. Each local also has to be taken after its field is assigned, since taking it earlier would capture whatever the field held before. `Wire` still runs after the children it probably looks up by name, and `Progress` is still switched off only after `Progress/Jindu` exists.

A test worth having would build the scene and look at the results through the public fields rather than through the locals. It should pin that the four settings sliders stand at 0.9, that the row's second child holds `Role` and that `roleSprite` is its sprite, that the concert scene has a `Times` label under each of the three show buttons, and that the download window has an inactive `Progress` with `Jindu`, `InfoText` and `State` set on the `Download` component. Those checks should hold equally before and after this change, which is the whole point of it.

@@ -11,17 +11,18 @@
 		// Settings: the four switches start on (0.9, "ON"); the dialog's Start turns off what the
 		// preferences say is off. The language popup lists the languages offered.
 		main.preSystemSettingDialog = Prefab("SystemSettingDialog", typeof(UIPanel), typeof(SystemSettingDialogController));
+		GameObject settingDialog = main.preSystemSettingDialog;
 		foreach (string knob in new[] { "sound", "music", "mode", "show" })
 		{
-			Child(main.preSystemSettingDialog, knob + "Slider", typeof(UISlider)).GetComponent<UISlider>().value = 0.9f;
-			Child(main.preSystemSettingDialog, knob + "OnOffLabel", typeof(UILabel)).GetComponent<UILabel>().text = "ON";
+			Child(settingDialog, knob + "Slider", typeof(UISlider)).GetComponent<UISlider>().value = 0.9f;
+			Child(settingDialog, knob + "OnOffLabel", typeof(UILabel)).GetComponent<UILabel>().text = "ON";
 		}
-		UIPopupList languages = Child(main.preSystemSettingDialog, "Language", typeof(UIPopupList), typeof(LanguageSelection)).GetComponent<UIPopupList>();
+		UIPopupList languages = Child(settingDialog, "Language", typeof(UIPopupList), typeof(LanguageSelection)).GetComponent<UIPopupList>();
 		languages.items.AddRange(new[] { "English", "Chinese" });
 		languages.value = "English";
-		Wire(main.preSystemSettingDialog);
+		Wire(settingDialog);
 		// Its other buttons: replay the intro (art), the notice (the main menu's), the gift code.
-		SystemSettingDialogController settings = main.preSystemSettingDialog.GetComponent<SystemSettingDialogController>();
+		SystemSettingDialogController settings = settingDialog.GetComponent<SystemSettingDialogController>();
 		settings.preAnim = Prefab("IntroAnimation");
 		settings.preNotice = main.notice;
 		settings.preAwardKeyPanel = AwardKeyPanel();
@@ -37,11 +38,12 @@
 		rankList.friendsList = Child(main.preMainRankList, "friendScroll/Grid").transform;
 		rankList.wangzheList = Child(main.preMainRankList, "wangzheScroll/Grid").transform;
 		main.preRankListItem = Prefab("RankListItem", typeof(BoxCollider), typeof(ChildComponent));
-		ChildComponent row = main.preRankListItem.GetComponent<ChildComponent>();
-		Child(main.preRankListItem, "rankLabel", typeof(UILabel));
+		GameObject rankRow = main.preRankListItem;
+		ChildComponent row = rankRow.GetComponent<ChildComponent>();
+		Child(rankRow, "rankLabel", typeof(UILabel));
 		// RankListComponent.OnEnable finds the role picture as the row's child 1 / Role.
-		row.roleSprite = Child(main.preRankListItem, "Head/Role", typeof(UISprite)).GetComponent<UISprite>();
-		Wire(main.preRankListItem);
+		row.roleSprite = Child(rankRow, "Head/Role", typeof(UISprite)).GetComponent<UISprite>();
+		Wire(rankRow);
 		row.prePlayerInfo = Prefab("PlayerInfo", typeof(UIPanel), typeof(PlayerInfoController));
 		foreach (string label in new[] { "playerName", "highestScore", "roleName", "level", "idLabel" })
 			Child(row.prePlayerInfo, label, typeof(UILabel));
@@ -62,15 +64,16 @@
 		// Concert: the three shows (each button with its "Times" label), the locked tiers, the rank
 		// panel with its three recycled lists, the reward panel and a show's result dialog.
 		main.preConcertScene = Prefab("ConcertScene", typeof(UIPanel), typeof(ConcertController));
+		GameObject concertScene = main.preConcertScene;
 		foreach (string show in new[] { "areaDisplayButton", "countryDisplayButton", "worldDisplayButton" })
 		{
-			Child(main.preConcertScene, show, typeof(UISprite));
-			Child(main.preConcertScene, show + "/Times", typeof(UILabel));
+			Child(concertScene, show, typeof(UISprite));
+			Child(concertScene, show + "/Times", typeof(UILabel));
 		}
-		Child(main.preConcertScene, "countryLock/Sprite");
-		Child(main.preConcertScene, "worldLock/Sprite");
-		Wire(main.preConcertScene);
-		ConcertController concert = main.preConcertScene.GetComponent<ConcertController>();
+		Child(concertScene, "countryLock/Sprite");
+		Child(concertScene, "worldLock/Sprite");
+		Wire(concertScene);
+		ConcertController concert = concertScene.GetComponent<ConcertController>();
 		concert.preRankingPanel = Prefab("ConcertRankPanel", typeof(UIPanel), typeof(ConcertRankPanelController));
 		foreach (string grid in new[] { "provinceGrid", "countryGrid", "worldGrid" })
 			Child(concert.preRankingPanel, grid, typeof(ConcertRankWrapContent));
@@ -85,11 +88,12 @@
 		// size text and state.
 		RM_MessageBoxManager boxes = main.UIRoot.GetComponentInChildren<RM_MessageBoxManager>(true);
 		boxes.DownloadWindown = Prefab("DownloadWindow", typeof(UIPanel));
-		Download download = Child(boxes.DownloadWindown, "DownloadBtn", typeof(BoxCollider), typeof(RM_HttpFileDownloader), typeof(Download)).GetComponent<Download>();
-		download.Jindu = Child(boxes.DownloadWindown, "Progress/Jindu", typeof(UISlider));
-		Child(boxes.DownloadWindown, "Progress").SetActive(false);
-		download.InfoText = Child(boxes.DownloadWindown, "InfoText", typeof(UILabel));
-		download.State = Child(boxes.DownloadWindown, "State");
+		GameObject downloadWindow = boxes.DownloadWindown;
+		Download download = Child(downloadWindow, "DownloadBtn", typeof(BoxCollider), typeof(RM_HttpFileDownloader), typeof(Download)).GetComponent<Download>();
+		download.Jindu = Child(downloadWindow, "Progress/Jindu", typeof(UISlider));
+		Child(downloadWindow, "Progress").SetActive(false);
+		download.InfoText = Child(downloadWindow, "InfoText", typeof(UILabel));
+		download.State = Child(downloadWindow, "State");
 
 		// Video ad: the right menu's ad button, and the object the iOS SDK calls back by name.
 		Child(main.preMainRightMenu, "AdBtn", typeof(BoxCollider), typeof(RM_AdAward));
